Building an entry or exit trace line takes more steps than it needs. The padding goes through a throwaway buffer and string before it reaches the message, the nesting depth is allowed below zero and then corrected, and the line prefix is spread over many small appends. Simplify this so the layout reads at a glance. Every trace line and the nesting behaviour must stay exactly the same.

The message for an entry or exit trace is assembled in m_sb, which is cleared and reused for every message. The padding does not follow that pattern. Indent allocates a StringBuilder of its own, fills it with spaces, turns it into a string, and the caller copies that string into m_sb. So there are two builders and an intermediate string for what is a single append of repeated spaces. The same method also moves s_indentLevel by plus or minus one and only afterwards pulls a negative result back to zero, so a reader has to combine two statements to see the actual rule.

The rest of the prefix is harder to read than its content deserves. The line is a thread label in parentheses, then class, dot, method and an opening parenthesis, yet the choice between thread name and managed thread id sits in the middle of those appends. I want to pick the label first and then write the prefix as one chained statement that has the shape of the output. The id then has to become a string explicitly. Appending an int to a StringBuilder formats it with the current culture, so I pass CultureInfo.CurrentCulture to ToString and the digits come out the same.

For the padding, the helper should write straight into m_sb. It then has to be an instance method instead of a static one, and a name that says it appends is more honest than Indent, since it no longer returns anything. I could keep it static and return new string(' ', n), which is shorter, but that still creates a string only to copy it. Replacing the shared buffer with a local one is also tempting, but that is a separate decision about how the buffer is reused, and I leave it alone here.

The depth rule becomes direct: an entry raises the level, and an exit lowers it only when it is above zero. Take a thread with no name and id 7 at level 0 that enters and leaves PolicySettingsBase.Dispose. Today the entry gets no padding, starts with "(7) PolicySettingsBase.Dispose(" and leaves the level at 1; the exit gets two spaces before the same text and returns the level to 0. The new lines give the same results. For a stray exit at level 0, the present code goes to -1 and is then reset to 0, while the new code simply stays at 0. Neither writes any padding for it.

The padding must still be taken from the level before it changes, because that is why an exit sits one step deeper than its entry. A test should pin that down with a nested pair: padding of 0, 2, 4 and 2 spaces for entry, entry, exit, exit. It should also cover an unmatched exit followed by an entry, which must start at the left margin, and one named and one unnamed thread. Callers only pass an accessibility, a class name and a method name for these traces, so nothing changes for them.

@@ -149,18 +149,13 @@
 
                 // The buffer is reused for every message, so it is cleared first.
                 m_sb.Length = 0;
-                m_sb.Append(Indent(entry));
-                m_sb.Append("(");
+                AppendIndent(entry);
                 // The thread's name is shown when it has one, otherwise its managed thread id.
-                if (!string.IsNullOrEmpty(Thread.CurrentThread.Name))
-                    m_sb.Append(Thread.CurrentThread.Name);
-                else
-                    m_sb.Append(Thread.CurrentThread.ManagedThreadId);
-                m_sb.Append(") ");
-                m_sb.Append(className);
-                m_sb.Append(".");
-                m_sb.Append(methodName);
-                m_sb.Append("(");
+                string threadLabel = Thread.CurrentThread.Name;
+                if (string.IsNullOrEmpty(threadLabel))
+                    threadLabel = Thread.CurrentThread.ManagedThreadId.ToString(CultureInfo.CurrentCulture);
+                m_sb.Append("(").Append(threadLabel).Append(") ")
+                    .Append(className).Append(".").Append(methodName).Append("(");
                 // The arguments are formatted only when a format is given; with an empty format
                 // they are ignored.
                 if (!string.IsNullOrEmpty(format))
@@ -170,19 +165,17 @@
                 RecordTrace(Category.EntryExit, severity, m_sb.ToString());
             }
 
-            private static string Indent(bool indent)
+            private void AppendIndent(bool entry)
             {
                 // The padding comes from the level before it changes: an entry at level 0 gets no
                 // spaces and raises it to 1, a nested entry gets 2 spaces (level 2), and its exit
                 // gets 4 spaces and lowers it to 1.
-                StringBuilder sb = new StringBuilder(s_indentLevel * INDENT_SIZE);
-                sb.Append(' ', s_indentLevel * INDENT_SIZE);
-                s_indentLevel += indent ? 1 : -1;
-                // An exit with no matching entry would push the level below zero, so it is held at
-                // zero.
-                if (s_indentLevel < 0)
-                    s_indentLevel = 0;
-                return sb.ToString();
+                m_sb.Append(' ', s_indentLevel * INDENT_SIZE);
+                // An exit with no matching entry leaves the level at zero.
+                if (entry)
+                    s_indentLevel++;
+                else if (s_indentLevel > 0)
+                    s_indentLevel--;
             }
         }
     }
